The app settings panel can tell whether its values differ from the stored record, but only as one yes or no for all nine settings. The panel has two collapsible sections, general app settings and CO2 calibration, and when one is folded away nothing says that the unsaved change sits inside it. The panel should offer the view, for each section separately, whether it holds values that differ from the record. That should be right after loading, checking, saving and copying from another panel. The overall answer to the change check must stay exactly as it is.

OnChangeCheck compares nine values with a DataApp record in one chain of inequalities joined by `||` and returns the result. The caller learns that something differs, never what. The chain also stops at the first difference, so even inside the method there is no moment at which the state of every setting is known.

That matters because the panel is split in two. The view toggles AppSettingsIsCollapsed and Co2IsCollapsed, so either half can be folded while it holds an unsaved value. A user who is told that there are changes then has to open both halves and compare from memory. The information exists at the moment of the check and is thrown away.

Take a record with ShutdownTime 60 and a panel showing 30, everything else equal. Today the chain reaches the third comparison and returns true, and that is all anyone gets. With the new lines the check still returns true, AppSettingsIsModified becomes true and Co2IsModified stays or becomes false. The view can then mark the right heading even when that section is closed.

Now take a panel whose Co2MinLevel is 420 against a stored 400 and whose ShutdownTime is also 30 against 60. Today the result is true because of ShutdownTime, and Co2MinLevel is never looked at. With the new lines both sections are evaluated before the answer is formed, so both marks are true and the returned value is still true. This is why the two halves cannot simply be joined with `||` while setting the marks along the way: the second mark would keep an old value whenever the first half differs.

The split follows the names. EnableCo2Cal, Co2Period, Co2MinLevel and Co2MinSamples belong to calibration; UnitTemperature, WeekStartDay, ShutdownTime, FilterFastInput and RelayDelayPatchTime are the general settings. The layout probably groups them the same way, but the placement of the last two in the view still has to be checked. Four and five make the nine compared today, so the overall answer is the same disjunction with its terms in a different order. The comparisons are plain property reads, so the order should make no difference to the result.

I consider recomputing the marks in every property setter, which would make them follow each keystroke. The CO2 period spoils that: it lives in a WeekDaysViewModel, and what is compared is its WeekDays, so a change there does not pass through a setter of this panel. One section would be live and the other only partly so. Refreshing both marks together at well-defined moments is easier to reason about, and the change check is the natural one because it is where the comparison is already made.

The check alone is not enough, though. After OnReload the values come from a fresh record, and marks left from the earlier state would be wrong until the next check. The same holds after OnSave, when the record has just received the current values. Both have the record at hand, so both run the same comparison once their assignments are done. I prefer comparing to simply setting false: if SetWeekDays ever leaves WeekDays different from the stored number, the mark says so, just as the check would.

OnCopyFrom is the awkward case, because it receives a panel and no record. It is also the case where the marks are most useful, since a copy can alter both sections at once while they are folded. So the panel remembers the record it last compared with and, after a copy, compares with that again. The record is kept by reference and not cloned, so if somebody changes it in place the next comparison uses its current contents.

A panel that has never been loaded, checked or saved has no such record. The template side builds its panel with number 0 and may well be in that position for a while. There the copy leaves both marks false, which is reasonable: without a record there is nothing to differ from. A later check fills them in.

An argument that is not a DataApp still makes OnChangeCheck return false. I leave the marks alone there, because no comparison takes place and the last real one remains the best information available. Clearing them would suggest that a foreign record had confirmed the values.

The marks raise change notifications from inside the check, which is new for that method. If the base class reacts to any notification by running the check again, the nested call must settle. It does, because each setter returns early when its value is unchanged: for the same record the nested call computes the same two answers, and at most one notification per mark goes out. Whether the base class does this at all still has to be confirmed, but the guard covers it.

The setters are private. The marks are results of a comparison, and a view that could write them would make them meaningless. Bindings therefore have to be one-way, which suits an indicator. The view needs its own markup to show them; until it has that, nothing on screen changes, and the code that builds the panel today needs no change.

The comments have to follow. The header says that a new setting must be added to each of the four overrides, and that stops being accurate once the comparison sits in one method per section. The summary of OnChangeCheck says it returns as soon as one value differs, which no longer describes it either. Both should point to where the next setting goes, because a setting forgotten there would be neither reported nor marked.

A test should load a record and expect both marks false, then change ShutdownTime and expect a true check with only the general section marked, then change Co2MinLevel too and expect both. Changing only the WeekDays of Co2Period deserves its own case, since it is the value that bypasses the panel. Saving should clear both marks at once, and copying from a panel with other values after a load should set them without a further check. For each of the nine values, one case with just that value altered pins down that the overall answer has not moved.

@@ -3,9 +3,12 @@
  * view: temperature unit, week start day, shutdown time, CO2 calibration options, fast-input
  * filtering and relay delay patch time. OnReload fills them from a DataApp record and OnSave
  * writes them back. OnChangeCheck reports whether any differs from a record, and OnCopyFrom takes
- * them from another panel of the same type. These four overrides cover the same nine values, so a
- * new setting must be added to each of them. The CO2 period is held in a WeekDaysViewModel, and
- * its WeekDays value is what gets stored and compared.
+ * them from another panel of the same type. AppSettingsIsModified and Co2IsModified tell the view
+ * which of the two sections holds the difference. OnReload, OnSave and OnCopyFrom cover the same
+ * nine values, and the comparison is split by section into AppSettingsDiffer and
+ * Co2SettingsDiffer, so a new setting must be added to the three overrides and to one of these
+ * two methods. The CO2 period is held in a WeekDaysViewModel, and its WeekDays value is what gets
+ * stored and compared.
  */
 namespace FENTATIA.UI.MultiProject.Panels.App;
 
@@ -84,6 +87,36 @@
             if (_co2IsCollapsed == value) return;
             _co2IsCollapsed = value;
             OnPropertyChanged(nameof(Co2IsCollapsed));
+        }
+    }
+
+    /// <summary>
+    /// True when a general app setting differed from the record at the last comparison. Lets the
+    /// view mark the section while it is collapsed.
+    /// </summary>
+    public bool AppSettingsIsModified
+    {
+        get => _appSettingsIsModified;
+        private set
+        {
+            if (_appSettingsIsModified == value) return;
+            _appSettingsIsModified = value;
+            OnPropertyChanged(nameof(AppSettingsIsModified));
+        }
+    }
+
+    /// <summary>
+    /// True when a CO2 calibration setting differed from the record at the last comparison. Lets
+    /// the view mark the section while it is collapsed.
+    /// </summary>
+    public bool Co2IsModified
+    {
+        get => _co2IsModified;
+        private set
+        {
+            if (_co2IsModified == value) return;
+            _co2IsModified = value;
+            OnPropertyChanged(nameof(Co2IsModified));
         }
     }
 
@@ -110,6 +143,9 @@
 
         Co2Period.SetWeekDays(data.Co2Period);
 
+        // Last, so that the section marks are based on the values just loaded.
+        UpdateSectionMarks(data);
+
     }
 
     /// <summary>
@@ -129,27 +165,65 @@
         Co2MinSamples = vm.Co2MinSamples;
         FilterFastInput = vm.FilterFastInput;
         RelayDelayPatchTime = vm.RelayDelayPatchTime;
-    }
-
-    /// <summary>
-    /// Returns true as soon as one of the nine values differs. For example, if only ShutdownTime
-    /// differs, 30 against 60, the result is true. A non-DataApp argument yields false, which reads
-    /// as no change.
+
+        // A copy brings no record of its own, so the marks are refreshed against the last one
+        // used. Without one there is nothing to differ from yet.
+        if (_comparedRecord != null)
+        {
+            UpdateSectionMarks(_comparedRecord);
+        }
+    }
+
+    /// <summary>
+    /// Returns true if any of the nine values differs, and refreshes the marks of both sections.
+    /// For example, if only ShutdownTime differs, 30 against 60, the result is true and only
+    /// AppSettingsIsModified is set. A non-DataApp argument yields false, which reads as no change,
+    /// and leaves the marks as they are.
     /// </summary>
     protected override bool OnChangeCheck(BaseData baseData)
     {
         if (baseData is not DataApp dataApp) return false;
 
+        UpdateSectionMarks(dataApp);
+
+        return AppSettingsIsModified || Co2IsModified;
+    }
+
+    /// <summary>
+    /// Compares both sections with the record and remembers it for OnCopyFrom. Each section is
+    /// always evaluated, so a difference in one never hides the state of the other.
+    /// </summary>
+    private void UpdateSectionMarks(DataApp dataApp)
+    {
+        _comparedRecord = dataApp;
+
+        AppSettingsIsModified = AppSettingsDiffer(dataApp);
+        Co2IsModified = Co2SettingsDiffer(dataApp);
+    }
+
+    /// <summary>
+    /// Covers the five general app settings.
+    /// </summary>
+    private bool AppSettingsDiffer(DataApp dataApp)
+    {
         return
             UnitTemperature != dataApp.UnitTemperature ||
             WeekStartDay != dataApp.WeekStartDay ||
             ShutdownTime != dataApp.ShutdownTime ||
+            FilterFastInput != dataApp.FilterFastInput ||
+            RelayDelayPatchTime != dataApp.RelayDelayPatchTime;
+    }
+
+    /// <summary>
+    /// Covers the four CO2 calibration settings. They count even while calibration is disabled.
+    /// </summary>
+    private bool Co2SettingsDiffer(DataApp dataApp)
+    {
+        return
             EnableCo2Cal != dataApp.EnableCo2Cal ||
             Co2Period.WeekDays != dataApp.Co2Period ||
             Co2MinLevel != dataApp.Co2MinLevel ||
-            Co2MinSamples != dataApp.Co2MinSamples ||
-            FilterFastInput != dataApp.FilterFastInput ||
-            RelayDelayPatchTime != dataApp.RelayDelayPatchTime;
+            Co2MinSamples != dataApp.Co2MinSamples;
     }
 
     /// <summary>
@@ -169,6 +243,10 @@
         dataApp.Co2MinSamples = Co2MinSamples;
         dataApp.FilterFastInput = FilterFastInput;
         dataApp.RelayDelayPatchTime = RelayDelayPatchTime;
+
+        // The record now holds the current values, so the marks are cleared without waiting for
+        // the next check.
+        UpdateSectionMarks(dataApp);
     }
 
     #endregion
@@ -351,6 +429,12 @@
 
     private bool _appSettingsIsCollapsed;
     private bool _co2IsCollapsed;
+    private bool _appSettingsIsModified;
+    private bool _co2IsModified;
+    /// <summary>
+    /// The record last loaded, checked or saved. Null until the first of these happens.
+    /// </summary>
+    private DataApp _comparedRecord;
     private int _unitTemperature;
     private int _weekStartDay;
     private int _shutdownTime;
